The BOM import works out each BOM's names in a roundabout way. Rows are grouped on trimmed, lower-cased names, then grouped again to get back the sheet's spelling, and then the finished good is lower-cased once more for the stock lookup. The "Standard BOM" fallback is written twice and could drift. Simplify this so each name is cleaned up once, with import results and warning texts unchanged.

The grouping does two jobs with one key. The first GroupBy folds rows whose finished good and BOM name match after trimming and lower-casing. The Select then runs a second GroupBy over each group with a key built only from g.First(), so every row gets the same key and the trailing First() always returns the whole group. That inner pass groups nothing. It exists only to swap the lower-cased key for the first row's spelling, and the loop then has to call ToLowerInvariant on that key again to find the finished good. The blank-name fallback to "Standard BOM" is spelled out in both passes, so changing only one would make rows group under one name while the BOM carries another.

I want to separate the two roles. Each row gets its finished-good and BOM names trimmed, with the fallback applied, before any grouping. One GroupBy on the lower-cased pair then follows, and its key goes straight into the stock lookup. The spelling for messages and for a new BOM's name comes from the first row of the group. ImportBomRowInput is a record, so a with expression gives the cleaned row without touching the caller's list, and the remaining fields carry over as they are.

A case-insensitive comparer on the key would also remove the second pass, but tuples of strings need a hand-written one, and ordinal ignore-case comparison is not guaranteed to agree with ToLowerInvariant for every character. Keeping the lower-cased key means exactly the same rows fold together. The match against a stored BOM keeps its OrdinalIgnoreCase comparison and receives the same trimmed name as before.

Take two rows, the first with finished good "  Chair " and an empty BOM name, the second with "chair" and "standard bom". Today both fall under ("chair", "standard bom"), the group is re-keyed to ("Chair", "Standard BOM"), and the lookup lowers "Chair" back to "chair". With the new shape the cleaned rows hold "Chair" with "Standard BOM" and "chair" with "standard bom", the single key is ("chair", "standard bom"), and the first row supplies "Chair" and "Standard BOM". If the item is missing, the warning names 'Chair' either way. An output quantity of 0 on that first row still becomes 1, because the quantity is still taken from the group's first row.

The warnings about unknown components, self-references and unchanged BOMs must use the first row's spelling too, since the group key is now lower-cased and would otherwise leak into their text. The component name stays untrimmed in its warning, as it is now, so I leave that field out of the clean-up. The comment explaining the extra lowering no longer holds and has to be reworded. A test should pin down mixed case, padding and a blank BOM name folding into one BOM, with the first row's spelling in both the stored name and the warnings.

@@ -65,36 +65,44 @@
             // BOM replace its recipe (handled when that BOM is met below, not during grouping).
             var bomGroups = request.Rows
                 .Where(r => !string.IsNullOrWhiteSpace(r.FinishedGoodName) && !string.IsNullOrWhiteSpace(r.ComponentItemName))
-                .GroupBy(r => (FinishedGood: r.FinishedGoodName.Trim().ToLowerInvariant(), BomName: (string.IsNullOrWhiteSpace(r.BomName) ? "Standard BOM" : r.BomName.Trim()).ToLowerInvariant()))
-                .Select(g => g.GroupBy(r => (FinishedGood: g.First().FinishedGoodName.Trim(), BomName: string.IsNullOrWhiteSpace(g.First().BomName) ? "Standard BOM" : g.First().BomName.Trim())).First());
+                .Select(r => r with
+                {
+                    FinishedGoodName = r.FinishedGoodName.Trim(),
+                    BomName = string.IsNullOrWhiteSpace(r.BomName) ? "Standard BOM" : r.BomName.Trim()
+                })
+                .GroupBy(r => (FinishedGood: r.FinishedGoodName.ToLowerInvariant(), BomName: r.BomName.ToLowerInvariant()));
 
             var bomsCreated = 0;
             var componentsAdded = 0;
 
             foreach (var group in bomGroups)
             {
-                // The group key is trimmed but not lower-cased, so it is lowered here to match the
-                // dictionary keys.
-                if (!stockItemByName.TryGetValue(group.Key.FinishedGood.ToLowerInvariant(), out var finishedGoodItem))
+                // The group key is lower-cased for matching only; messages and a new BOM's name
+                // use the spelling of the group's first row.
+                var firstRow = group.First();
+                var finishedGoodName = firstRow.FinishedGoodName;
+                var bomName = firstRow.BomName;
+
+                if (!stockItemByName.TryGetValue(group.Key.FinishedGood, out var finishedGoodItem))
                 {
-                    warnings.Add($"Finished good item '{group.Key.FinishedGood}' not found in stock masters. Skipped.");
+                    warnings.Add($"Finished good item '{finishedGoodName}' not found in stock masters. Skipped.");
                     continue;
                 }
 
                 // A zero or negative output quantity falls back to 1. For example, a first row
                 // with 0 produces a BOM that outputs 1 unit.
-                var outputQuantity = group.First().OutputQuantity > 0 ? group.First().OutputQuantity : 1;
+                var outputQuantity = firstRow.OutputQuantity > 0 ? firstRow.OutputQuantity : 1;
 
                 var existing = existingBoms.FirstOrDefault(b =>
                     b.StockItemId == finishedGoodItem.Id &&
-                    string.Equals(b.Name.Trim(), group.Key.BomName, StringComparison.OrdinalIgnoreCase));
+                    string.Equals(b.Name.Trim(), bomName, StringComparison.OrdinalIgnoreCase));
 
                 // A new BOM becomes the default only when the finished good has no default BOM
                 // yet, including ones created earlier in this import.
                 var bom = existing ?? new BillOfMaterial(
                     companyId: request.CompanyId,
                     stockItemId: finishedGoodItem.Id,
-                    name: group.Key.BomName,
+                    name: bomName,
                     outputQuantity: outputQuantity,
                     unitId: finishedGoodItem.UnitId,
                     isDefault: !existingBoms.Any(b => b.StockItemId == finishedGoodItem.Id && b.IsDefault));
@@ -107,14 +115,14 @@
                     var componentKey = row.ComponentItemName.Trim().ToLowerInvariant();
                     if (!stockItemByName.TryGetValue(componentKey, out var componentItem))
                     {
-                        warnings.Add($"Component item '{row.ComponentItemName}' not found for finished good '{group.Key.FinishedGood}'. Skipped component.");
+                        warnings.Add($"Component item '{row.ComponentItemName}' not found for finished good '{finishedGoodName}'. Skipped component.");
                         continue;
                     }
                     // Rows with zero or negative quantity are dropped silently, with no warning.
                     if (row.ComponentQuantity <= 0) continue;
                     if (componentItem.Id == finishedGoodItem.Id)
                     {
-                        warnings.Add($"'{group.Key.FinishedGood}' cannot be a component of itself. Skipped component.");
+                        warnings.Add($"'{finishedGoodName}' cannot be a component of itself. Skipped component.");
                         continue;
                     }
 
@@ -126,7 +134,7 @@
                 if (validComponents.Count == 0)
                 {
                     if (existing != null)
-                        warnings.Add($"BOM '{group.Key.BomName}' of '{group.Key.FinishedGood}' was left unchanged: the sheet has no usable component for it.");
+                        warnings.Add($"BOM '{bomName}' of '{finishedGoodName}' was left unchanged: the sheet has no usable component for it.");
                     continue;
                 }
 
